In the Evaluate dialog, selecting a node in the results tree replaces whatever is in the expression box. A long expression that was just evaluated, or was still being typed, is then gone and has to be typed again. The box should remember expressions for as long as the dialog is open. Ctrl+Up and Ctrl+Down in the box should step to older and newer ones, ending at the text that was there before stepping began. This covers every non-blank expression evaluated, plus typed text that a node selection, a recalled expression or further editing would otherwise discard.

The expression box has several writers: the user, the results tree, and also the Expression setter and OnShown. In the selection handler, a node that has an evaluation result has its expression assigned straight to the box's Text. Nothing looks at what was there before. That is convenient for drilling into a result, but it destroys the user's own text, and the dialog keeps no other copy of it.

Evaluating does not help either. The protected EvaluateCurrentExpressionAsync stores the focus and selection request and passes the box's text to the tree controller, without noting which expression was run. So neither a finished expression nor a half-typed one can be brought back by the dialog once a node is clicked.

Take a concrete case. I evaluate order.Lines[0].Price * 2, then select a result node whose expression is order. Under the present lines the box reads order, and the only way to the longer text is to type it again. With the new behaviour the evaluated text is the newest remembered entry, so Ctrl+Up in the box brings it back, and Ctrl+Down returns to order.

The simplest alternative is to stop copying node expressions into the box. I reject it because the copy is deliberate: the header comment describes it, and it is how a node's expression becomes the next thing to evaluate or watch. A single saved previous text is also too little, since the second evaluation would overwrite the first. An ordered list with a position solves both without touching the copy itself.

I put the list in a small private nested class, because the index arithmetic is where mistakes happen and it should not be spread over event handlers. Entries run oldest first. The position equals the entry count whenever the box shows the user's own text, so browsing is simply the position being below the count. A draft holds the text that was in the box when browsing started.

An expression that is already known moves to the newest end instead of being stored twice. That keeps repeated evaluation of one expression from filling the list, and it guarantees that each step from one entry to another shows something different from the last entry. The list stops at fifty entries and drops the oldest one after that, which is ample for one window and keeps it bounded. Whitespace-only text is never stored.

The first step back needs care. Right after evaluating b in a list of a and b, the box already shows b, so a naive step would land on b and look like a dead key. I therefore skip the nearest entry when it equals the current text. Ctrl+Up then goes directly to a, Ctrl+Down goes to b, and one more Ctrl+Down reaches the draft, which is also b. At either end the key does nothing to the text.

Evaluated expressions alone are not enough, because text typed but never run is lost by the same click. I track whether the box holds text that was edited since it was last remembered. Before a node overwrites the box, edited text goes into the list. Text that itself came from a node does not, otherwise clicking through ten nodes would push ten entries nobody typed.

Browsing complicates that slightly. If I type foo( and press Ctrl+Up to reach a, the user's own text is the draft, not what the box shows. Selecting a node, evaluating the recalled entry, or editing it would each end the browsing and drop the draft. In all three cases the draft is therefore remembered first. When a recalled entry is evaluated, the draft goes in just before it, so the evaluated expression is still the newest.

All of this depends on telling the user's changes from the dialog's own. TextChanged is raised for both, so the dialog sets a flag around its assignments from a node or from the list, and clears it in a finally block. Any other change counts as an edit, including text completed by the code-completion controller or set by the host, and that is the treatment I want: such text is worth keeping too. The handler still refreshes the button states every time.

For the keys, plain Up and Down are the obvious shell-like choice, but a completion list probably uses them to move its selection. Ctrl+Up and Ctrl+Down avoid that clash. The cost is that they no longer do whatever caret movement the text box gives them, which matters little in a box for one expression. I mark them handled even when there is nothing further to show, so the caret does not jump at the ends. The comparison is for exactly Control, so combinations with Shift keep their present meaning.

I attach the key handler in the constructor, on the box and not on the window. The tree therefore keeps its own keyboard behaviour, and after clicking a node the user has to return to the box before stepping. Callers construct the dialog with code-completion options and set properties on it; the constructor's signature and every public member stay as they are, so they need no change. What still has to be checked is whether a completion popup reacts when recalled text arrives, since the controller probably watches the box as well.

I considered making the list shared by all dialogs in the process. It would survive closing the window, but it would also offer expressions from one script while another is being debugged, and it would be static state on a window class. Keeping it in the instance matches the problem, which happens inside one open dialog. An expression is remembered when evaluation starts, not when it succeeds, because a failing expression is the one most likely to need correcting.

Tests should drive the dialog on an STA thread. They should pin that after evaluating a and then b, Ctrl+Up gives a, and two presses of Ctrl+Down end on b; that unevaluated text overwritten by a node selection comes back with one Ctrl+Up; that selecting several nodes in a row adds nothing; and that editing a recalled entry keeps the earlier draft reachable. Evaluating an old expression again should make it the newest entry, and a fifty-first distinct expression should push out the first.

@@ -5,13 +5,17 @@
  * The tree controller calls back through IHost.OnStateChanged, and UpdateControlsState then sets
  * the buttons and, once evaluation has ended, applies the pending focus and selection request in
  * expressionBoxState. Closing while an evaluation runs first cancels it and then closes again.
- * Selecting a result node copies its expression back into the text box.
+ * Selecting a result node copies its expression back into the text box. Evaluated expressions, and
+ * typed text that would otherwise be lost, are remembered for as long as the dialog lives; Ctrl+Up
+ * and Ctrl+Down in the text box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Veldevik.Scripter.Debugger.ExpressionEvaluation;
 using Veldevik.Scripter.Debugger.UI.Wpf.Evaluation.CodeCompletion;
@@ -79,6 +83,97 @@
 			}
 		}
 
+		/// <summary>
+		/// The expressions remembered by one dialog, oldest first and without duplicates, together
+		/// with the position reached while stepping through them.
+		/// </summary>
+		private sealed class ExpressionHistory
+		{
+			/// <summary>
+			/// Once there are more entries than this, the oldest one is dropped.
+			/// </summary>
+			private const int MaxEntries = 50;
+
+			private readonly List<string> entries = new();
+
+			/// <summary>
+			/// Index of the entry shown in the box, or the number of entries while the box shows
+			/// the user's own text.
+			/// </summary>
+			private int position;
+
+			/// <summary>
+			/// The text the box held when browsing started.
+			/// </summary>
+			private string draft = string.Empty;
+
+			public bool IsBrowsing => position < entries.Count;
+
+			/// <summary>
+			/// Makes the expression the newest entry and ends browsing. Blank text is not stored.
+			/// </summary>
+			public void Add(string expression)
+			{
+				if (!string.IsNullOrWhiteSpace(expression))
+				{
+					// A known expression moves to the end instead of being stored twice.
+					entries.Remove(expression);
+					entries.Add(expression);
+
+					if (entries.Count > MaxEntries)
+						entries.RemoveAt(0);
+				}
+
+				StopBrowsing();
+			}
+
+			public void StopBrowsing()
+			{
+				position = entries.Count;
+				draft = string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the user's own text: the draft while browsing, otherwise the given text.
+			/// </summary>
+			public string GetOwnText(string currentText) => IsBrowsing ? draft : currentText;
+
+			/// <summary>
+			/// Steps to the next older entry; returns null if there is none.
+			/// </summary>
+			public string? GetOlder(string currentText)
+			{
+				int newPosition = position - 1;
+
+				// Just after an evaluation the newest entry is what the box already shows, so
+				// stepping to it would look as if the key did nothing.
+				if (newPosition >= 0 && entries[newPosition] == currentText)
+					newPosition--;
+
+				if (newPosition < 0)
+					return null;
+
+				if (!IsBrowsing)
+					draft = currentText;
+
+				position = newPosition;
+				return entries[position];
+			}
+
+			/// <summary>
+			/// Steps to the next newer entry and, after the newest one, back to the draft; returns
+			/// null when not browsing.
+			/// </summary>
+			public string? GetNewer()
+			{
+				if (!IsBrowsing)
+					return null;
+
+				position++;
+				return IsBrowsing ? entries[position] : draft;
+			}
+		}
+
 		private IScriptDebuggerBase debugger;
 
 		/// <summary>
@@ -95,6 +190,19 @@
 		/// </summary>
 		private bool shown;
 
+		private readonly ExpressionHistory expressionHistory = new();
+
+		/// <summary>
+		/// True while the user's own text has changes that are not in the history yet.
+		/// </summary>
+		private bool expressionEdited;
+
+		/// <summary>
+		/// Set while SetExpressionText assigns the text, so that TextChanged does not take the
+		/// change for an edit.
+		/// </summary>
+		private bool settingExpressionText;
+
 		/// <summary>
 		/// Initializes a new instance of the EvaluateDialog class.
 		/// </summary>
@@ -104,6 +212,8 @@
 
 			// Passing no options, or null, means code completion with the default controller.
 			this.codeCompletionOptions = codeCompletionOptions ?? CodeCompletionOptions.Enabled;
+
+			expressionTextBox.PreviewKeyDown += ExpressionTextBox_PreviewKeyDown;
 		}
 
 		public event EventHandler<WatchAddedEventArgs>? WatchAdded;
@@ -249,6 +359,11 @@
 
 		protected Task EvaluateCurrentExpressionAsync(ExpressionBoxState state)
 		{
+			// A draft left behind by browsing is stored first, so the evaluated expression becomes
+			// the newest entry. It is stored even if the evaluation fails, to allow correcting it.
+			KeepEditedExpression();
+			expressionHistory.Add(expressionTextBox.Text!);
+
 			// Stored so the OnStateChanged callback raised when this evaluation ends knows what to
 			// do with the box.
 			expressionBoxState = state;
@@ -339,8 +454,48 @@
 			EvaluateCurrentExpressionAsync(ExpressionBoxState.Focused | ExpressionBoxState.Selected);
 		}
 
+		private void ExpressionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control)
+				return;
+
+			string? expression;
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					expression = expressionHistory.GetOlder(expressionTextBox.Text!);
+					break;
+
+				case Key.Down:
+					expression = expressionHistory.GetNewer();
+					break;
+
+				default:
+					return;
+			}
+
+			// Handled even when there is nothing more to show, so the caret stays where it is.
+			e.Handled = true;
+
+			if (expression is not null)
+			{
+				SetExpressionText(expression);
+				expressionTextBox.CaretIndex = expressionTextBox.Text!.Length;
+			}
+		}
+
 		private void ExpressionTextBox_TextChanged(object sender, EventArgs e)
 		{
+			if (!settingExpressionText)
+			{
+				// Editing a recalled entry ends browsing, which would lose an edited draft.
+				if (expressionHistory.IsBrowsing)
+					KeepEditedExpression();
+
+				expressionEdited = true;
+			}
+
 			UpdateControlsState();
 		}
 
@@ -356,7 +511,40 @@
 
 				// Setting the text fires TextChanged, which refreshes the button states.
 				if (result != null) // Valid nodes have expressions, but other (informational) nodes don't.
-					expressionTextBox.Text = result.Expression;
+				{
+					KeepEditedExpression();
+					SetExpressionText(result.Expression);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the user's own text in the history if it was edited, and ends browsing.
+		/// </summary>
+		private void KeepEditedExpression()
+		{
+			if (expressionEdited)
+				expressionHistory.Add(expressionHistory.GetOwnText(expressionTextBox.Text!));
+			else
+				expressionHistory.StopBrowsing();
+
+			expressionEdited = false;
+		}
+
+		/// <summary>
+		/// Sets text that comes from a result node or the history, not from the user.
+		/// </summary>
+		private void SetExpressionText(string? text)
+		{
+			settingExpressionText = true;
+
+			try
+			{
+				expressionTextBox.Text = text;
+			}
+			finally
+			{
+				settingExpressionText = false;
 			}
 		}
 
